Every match key the matching tests build has the scope "*", and that value is checked on only one child rule. If a key's own scope were lost on the way through LogicRule and "*" put in its place, every test would still pass. The tests should also cover keys with a narrower scope. They should show that such a key reads back with the scope it was given, that its attributes are unaffected, and that sorted child rules each carry their own key's scope. Existing checks must keep their strength, and keys that don't specify a scope should still get "*".

The header comment sets the standard for these tests: rules are built as objects, turned into LogicRule and read back, so each asserted property has to survive that trip. Scope is asserted, but weakly. The MatchKey helper writes Scope = "*" into every key, and the child rule test looks at the scope of children[0] only. No input ever has a scope that differs from the others, so the check cannot tell a scope that was carried across from one that was filled in.

That matters because "*" looks like the natural fallback for a key with no scope. I cannot say from these tests whether the conversion has such a fallback, but if it does, it would hide exactly the fault the assertion is meant to catch. A key restricted to one scope and read back as "*" would probably take part in matching more widely than intended, and nothing here would notice.

Take the key "By name", given with action "2" and priority 5. Today it is built with "*", becomes the second child, and its scope is never examined. Suppose the conversion dropped the scope and the reading side supplied "*": children[0].Scope would still be "*" and the test would pass. With "By name" built under the scope "equity", the expected scopes in child order are "*" and then "equity". The same fault would give "*" twice, and the comparison would fail on the second element.

Mixing the two scopes in the existing child rule test also guards the pairing after sorting. The keys go in as priority 5 then 1 and come out as 1 then 5, so the scopes have to change places along with the names. If one key's scope were applied to all children, or scopes were assigned by input position, the expected sequence would not match. Comparing the whole sequence still includes the old requirement that the first child has "*", so nothing is loosened. I also check that the second child's attributes are just "name", which shows that the narrower scope has not leaked into the list of attributes.

The child rule test goes through two steps, reading the key and then building the child, so a failure there would not say which step lost the value. I therefore want a separate case that stops at MatchRule. It runs once with "*" and once with "equity", reads the key back, and expects the same scope along with "isin" and "cusip" in that order. If that case passes while the child rule test fails, the fault is in how children are made or sorted.

For building such keys, the obvious idea is an extra parameter on MatchKey, but its last parameter is a params array of strings. An optional scope could not be left out while attributes are still passed loosely, and an overload taking one more string would be easy to confuse with an attribute. A required scope would force every caller to spell out "*" even where scope is irrelevant. A second helper, ScopedMatchKey, with the scope as its first argument avoids both problems. MatchKey then delegates to it with "*", so there is still a single place where a key is built and converted, and existing calls produce the same keys as before.

The comment inside the helper says that scope "*" is what the tests read back. That stops being true once the scope is an argument, so it has to be reworded, and the header's list of what is checked should mention scope as well.

I choose "equity" simply as a value that is visibly not "*"; the tests give it no further meaning. One assumption needs confirming by running the tests: that SortByPriority, called with the arguments used here, returns a child for a key whatever its scope is. The call passes no scope of its own that I can recognise, so this is probably the case. If it did filter on scope, the existing comparison of names would reveal it first.

@@ -2,8 +2,8 @@
  * Tests the parts of matching that run before or without SQL. Matching rules and match keys are
  * built as objects, then turned into LogicRule, the form the managers read. Those LogicRules are
  * read back, so each property asserted here has to survive that round trip. The tests check
- * priority ordering, quality derived from a key's action, argument checks on bucket lookups, and a
- * confirm replay that stops before any connection.
+ * priority ordering, the scope a match key keeps, quality derived from a key's action, argument
+ * checks on bucket lookups, and a confirm replay that stops before any connection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
         {
             var keys = new List<MatchRule>
             {
-                new MatchRule(MatchKey("By name", "2", 5, "name")),
+                new MatchRule(ScopedMatchKey("equity", "By name", "2", 5, "name")),
                 new MatchRule(MatchKey("By ISIN and CUSIP", "1", 1, "isin", "cusip"))
             };
 
@@ -53,7 +53,24 @@
             Assert.Equal(new[] { "By ISIN and CUSIP", "By name" }, children.Select(c => c.Name));
             // The attributes keep the order in which the key lists them.
             Assert.Equal(new[] { "isin", "cusip" }, children[0].Attributes);
-            Assert.Equal("*", children[0].Scope);
+            Assert.Equal(new[] { "name" }, children[1].Attributes);
+            // Each child carries the scope of its own key, so the scopes move with the sorting.
+            Assert.Equal(new[] { "*", "equity" }, children.Select(c => c.Scope));
+        }
+
+        /// <summary>
+        /// A key reads back with the scope it was given, whether that is "*" or a narrower one.
+        /// </summary>
+        [Theory]
+        [InlineData("*")]
+        [InlineData("equity")]
+        public void MatchKeyKeepsItsScopeNextToItsAttributes(string scope)
+        {
+            var key = new MatchRule(ScopedMatchKey(scope, "By ISIN and CUSIP", "1", 1, "isin", "cusip"));
+
+            Assert.Equal(scope, key.Scope);
+            // The scope neither joins the attributes nor displaces one of them.
+            Assert.Equal(new[] { "isin", "cusip" }, key.Attributes);
         }
 
         /// <summary>
@@ -100,9 +117,14 @@
 
         private static LogicRule MatchKey(string name, string action, int priority, params string[] attributes)
         {
-            // Scope "*" and the given priority and action are what the tests read back after
-            // conversion.
-            var key = new MatchRule(name) { Action = action, Scope = "*", Priority = priority };
+            // For the tests in which the scope plays no part.
+            return ScopedMatchKey("*", name, action, priority, attributes);
+        }
+
+        private static LogicRule ScopedMatchKey(string scope, string name, string action, int priority, params string[] attributes)
+        {
+            // The given scope, priority and action are what the tests read back after conversion.
+            var key = new MatchRule(name) { Action = action, Scope = scope, Priority = priority };
             key.Attributes.AddRange(attributes);
             return key.AsLogicRule();
         }
